The code that saves and restores an object's components is harder to read than its job requires. Loops count through indexes that serve only to fetch the current item, one long statement creates, attaches and fills an element all at once, the container's name is spelled out again on load although saving uses a shared constant, and the step that adds missing components is buried in nested conditions. Please make these methods read plainly, so that the matching rules stand out. Saved files, the order of work, the components restored and any exceptions must stay exactly as they are.

Both methods do simple things in a roundabout way. Saving walks the object's components and writes one element for each. Loading first matches live components to stored elements, then walks the stored elements and adds what the live object lacks. In all three loops the index `i` is used for nothing except fetching the current item on the first line of the body. A reader has to confirm that before trusting that the position carries no meaning, and in a serializer where order could matter that is a fair question to have to ask.

The loop over stored elements has a further awkwardness. It reads `xml_node_components.ChildNodes.Count` in the loop condition and `ChildNodes[i]` in the body. A child list in `System.Xml` is a view over linked siblings, so counting and indexing generally mean walking from the start again each time. Component lists are short, so I don't claim a speed gain anyone would notice, but enumeration is how that collection is meant to be read. I use `foreach` there and over the two component arrays. `GetComponents<Component>()` is evaluated once before the loop in either form, so a component destroyed during loading does not disturb the walk.

On the saving side, one statement computes the name, creates the element, appends it, casts the returned node back to `XmlElement` and passes it to `Serialize_Component`. The cast is needed only because `AppendChild` returns a plain `XmlNode`; `CreateElement` already gives an `XmlElement`. Holding that in a local removes the cast and lays the steps out in the order they already happen: create, append, then fill. I keep the append before the fill, because the per-type code may look at the element's place in the document, and I see no reason to find out whether it does.

On the loading side, the container is looked up with the literal `".//Components"`, while saving creates it from `m_Components`. Building the path from the constant ties the two sides together, and the path text comes out the same. I considered replacing the descendant searches with direct child lookups, which would read more cleanly still. But `.//` also finds deeper matches, so for an unusual document the result could differ. That would be a change in loading rules rather than in wording, so both searches stay. The component lookup only moves into a named local before the call, and a missing element still reaches `Deserialize_Component` as null, which is what makes it destroy the component.

For the second pass I turn the outer condition into an early `continue`. The rule then reads straight down: skip names already handled, resolve the type, add the component only if none of that type exists. I keep the loop variable as `XmlNode` and leave the `XmlElement` cast at the final call. Declaring the variable as `XmlElement` would look tidier, but a comment node among the children would then fail with a cast error in the loop header, whereas today it fails in `GetType` because its name does not resolve.

Take an object that has a `UnityEngine.RectTransform`, loaded from a document holding that element followed by one named `Health`, a script type the calling assembly can resolve. Today index 0 is found in `deserialized_components` and passed over, and index 1 resolves `Health`, adds it and fills it from its element. With the new loop the first node hits `continue` and the second goes through the same resolve, add and fill. If there are two `Health` elements, the second one still resolves its type, finds the component just added and does nothing, in either form.

The signatures of `Serialize_Components` and `Deserialize_Components` are untouched, so the calls in `GameObject_Data_Serializer` compile and behave as before. The existing comments remain true; those in the second pass simply move out one level with the code they explain.

A test should pin the results rather than the loop style. Saving an object with several components should give elements in component order, including two of the same name for two of one type. Loading should fill a matched component, destroy one with no element, add a stored one that is missing, and still throw for a name that does not resolve.

@@ -17,52 +17,52 @@
     {
         XmlNode xml_node_components = xml_node_gameObject.AppendChild(xml_document.CreateElement(m_Components));
 
-        Component[] components = serialized_gameObject.GetComponents<Component>();
-        for (int i = 0; i < components.Length; i++)
+        foreach (Component component in serialized_gameObject.GetComponents<Component>())
         {
-            Component component = components[i];
             // An element's name is the type's FullName, for example "UnityEngine.RectTransform";
             // two components of one type give two elements with the same name.
-            Component_Serializer.Serialize_Component(component, xml_document, (XmlElement)xml_node_components.AppendChild(xml_document.CreateElement(Serialize_Component_Name(component))));
+            XmlElement xml_element_component = xml_document.CreateElement(Serialize_Component_Name(component));
+            xml_node_components.AppendChild(xml_element_component);
+            Component_Serializer.Serialize_Component(component, xml_document, xml_element_component);
         }
     }
     public static void Deserialize_Components(SerializedGameObject serialized_gameObject, XmlNode xml_node_gameObject)
     {
         // Components is written before Children, so the first descendant named Components in
         // document order is this object's own, not a child's.
-        XmlNode xml_node_components = xml_node_gameObject.SelectSingleNode(".//Components");
+        XmlNode xml_node_components = xml_node_gameObject.SelectSingleNode(".//" + m_Components);
         // Records the names already handled so the second loop only adds components the live
         // object lacked.
         HashSet<string> deserialized_components = new HashSet<string>();
 
-        Component[] components = serialized_gameObject.GetComponents<Component>();
-        for (int i = 0; i < components.Length; i++)
+        foreach (Component component in serialized_gameObject.GetComponents<Component>())
         {
-            Component component = components[i];
             string component_Name = Serialize_Component_Name(component);
             // The lookup returns the first element with that name, so a second component of the
             // same type reads the same element as the first; null here causes the component to be
             // destroyed.
-            Component_Serializer.Deserialize_Component(component, (XmlElement)xml_node_components.SelectSingleNode(".//" + component_Name));
+            XmlElement xml_element_component = (XmlElement)xml_node_components.SelectSingleNode(".//" + component_Name);
+            Component_Serializer.Deserialize_Component(component, xml_element_component);
             deserialized_components.Add(component_Name);
         }
 
         /* Add stored components that are missing on the object */
-        for (int i = 0; i < xml_node_components.ChildNodes.Count; i++)
+        foreach (XmlNode xml_node_component in xml_node_components.ChildNodes)
         {
-            XmlNode xml_node_component = xml_node_components.ChildNodes[i];
-            if (!deserialized_components.Contains(xml_node_component.Name))
+            if (deserialized_components.Contains(xml_node_component.Name))
             {
-                // The name carries no assembly, so it must resolve in the calling assembly or the
-                // core library; otherwise GetType throws because throwOnError is true.
-                System.Type type = System.Type.GetType(xml_node_component.Name, true);
-                // Skips the add when a component of this type already exists, so an element cannot
-                // create a duplicate.
-                if (serialized_gameObject.GetComponent(type) == null)
-                {
-                    Component component = serialized_gameObject.gameObject.AddComponent(type);
-                    Component_Serializer.Deserialize_Component(component, (XmlElement)xml_node_component);
-                }
+                continue;
+            }
+
+            // The name carries no assembly, so it must resolve in the calling assembly or the
+            // core library; otherwise GetType throws because throwOnError is true.
+            System.Type type = System.Type.GetType(xml_node_component.Name, true);
+            // Skips the add when a component of this type already exists, so an element cannot
+            // create a duplicate.
+            if (serialized_gameObject.GetComponent(type) == null)
+            {
+                Component component = serialized_gameObject.gameObject.AddComponent(type);
+                Component_Serializer.Deserialize_Component(component, (XmlElement)xml_node_component);
             }
         }
     }
